Reading a code 11 element (the INP case) from a reader goes wrong when its leading part is split over several chunks. If the first chunk is too short and the next one is the last, the reader treats that last chunk as a fresh start and interprets content from the middle of the element as its opening bytes. A first chunk shorter than the opening bytes themselves is also overrun. Such elements should be read correctly wherever the chunk boundaries fall. If the last chunk ends too early, reading should fail with error 105. Elements that already read correctly must not change.

The reader in h has two ways to handle a code 11 element, and it picks between them by looking only at hasMore for the current chunk. When hasMore is true, it works out how far the leading part reaches, using what buffer already holds. When hasMore is false, it reads KCl() bytes from the reader and takes them as the opening of the element. That second choice is right only if the chunk at hand is the first and only one.

The first branch can itself create the situation the second cannot handle. When excess comes out negative, it sets needMore to true, and the comment on needMore says this forces another chunk. The next chunk can perfectly well be the last one, so hasMore is false on that pass. Control then goes to the else branch, although buffer already holds the true opening bytes.

Numbers make this concrete. Say KCl() is 4, the first chunk is 10 bytes long, sequence.h returns 20 for the opening bytes, and a last chunk of 20 bytes follows. On the first pass the present code reads 4 bytes, leaves remaining at 6, and gets an expected of 24 and an excess of 4 + 6 - 24, which is -14. So needMore becomes true and the 6 bytes are still due to be copied, leaving 10 bytes of the element buffered.

On the second pass hasMore is false. The code reads 4 bytes that are really bytes 11 to 14 of the content and asks sequence.h for a count based on them. Whatever number comes back has nothing to do with the element, so both the count given to structured.m and the amount read next are wrong. What should happen is simple arithmetic: 10 buffered plus 20 available minus 24 expected leaves 6 for m, and 14 more bytes go into buffer.

There is a second hole in the same branch. With an empty buffer it always asks the reader for the full KCl() bytes, without checking that the chunk is that long. With KCl() at 4 and a first chunk of 2, it takes two bytes too many, and the first of those is the next chunk's descriptor. After that, remaining is -2 and every later position is off. Since the aim is that boundaries may fall anywhere, fixing one hole and leaving the other would be half a job.

The smallest repair would be to enter the first branch whenever needMore is still set. That cures the first example but not the short opening, and it adds one more condition to a block that already juggles buffered, value, remaining and needMore. I would rather express the rule once: collect the opening bytes that are still missing, never more than this chunk has, then compute how much of the chunk belongs to the leading part. I put that in a private method, ReadLeading, which returns the number of further bytes to copy and reports through an out parameter whether the leading part is finished.

In h, the condition becomes hasMore or needMore. Using needMore rather than the size of buffer is deliberate: a first chunk of zero bytes leaves buffer empty, yet the following chunk still continues an element that has already begun. The flag captures exactly that. It starts out false, so a single-length element still takes the else branch.

I keep that else branch as it is instead of folding it into the new method. A length there can be shorter than the leading part, or possibly open-ended, and today that branch passes the arithmetic to structured.m without complaint. Routing it through a stricter path could turn input that reads today into an error, and the task does not ask for that. I only add a comment saying when the branch applies, because its meaning now depends on needMore as well.

Running the first example through the new lines: on pass one, missing is 4, so 4 bytes are read and length drops to 6. expected is 24, excess is -14, and ReadLeading returns 6 with complete false, which is the same outcome as now. On pass two, missing is negative, so nothing is re-read. excess is 6, structured.m gets 6, and the method returns 14. Once those are copied buffer holds 24 bytes, which is the whole leading part.

For the short opening, take a first chunk of 2 and a last chunk of 30, again with sequence.h returning 20. Pass one reads 2 bytes, finds that part is less than missing, and returns 0 with complete false. sequence.h is not consulted yet, which matters because it would otherwise be working on half an opening. Pass two reads the other 2 bytes, leaving 28. excess is 4 + 28 - 24, so structured.m gets 8 and 20 more bytes are due. buffer again ends at 24.

The remaining case is a last chunk that still does not reach the end of the leading part. No further chunk belongs to the element, so asking for one would consume whatever follows it. In that case h throws Ibk with 105, the code this path already uses when the opening bytes cannot be read in full. The check sits in h, right after the call, because that is where hasMore is known. A chunk that ends exactly on the boundary has excess 0, which counts as complete, so it does not trip the check.

Elements whose first chunk already covers the whole leading part should see no difference. The opening bytes are still fetched with a single PM call, any result other than the requested count is still error 105, and structured.m still receives excess before the rest is copied. I keep that order on purpose, since I have not checked whether m depends on it. The other elements handled as IcO have their own branch and probably share a little of the short-chunk weakness, but they do not use needMore, and I leave them alone here.

Nothing changes for callers in terms of signatures. IcR and Icc call ING.f with a signature and depend only on its boolean, which this work does not go near. Code that reads elements through h gets the same collection and the same exception type, and the visible differences are that split elements now parse and that truncated ones fail cleanly. I also update the comment on needMore, because it should now say that the flag carries meaning from one pass into the next.

Tests should build one code 11 element and feed it with different chunk boundaries: a single length, a first chunk covering everything, a first chunk that stops partway with a last chunk behind it, three chunks with the leading part ending in the middle one, and a first chunk shorter than KCl(). Each should give identical buffered content and a count in m equal to what is left of the chunk where the leading part ends. One more case should end the last chunk one byte early and expect 105, and its neighbour should end exactly on the boundary and succeed with 0 passed to m.

@@ -2,7 +2,8 @@
  * Converts between element objects (Ice and its subclasses) and a byte format in which each
  * element starts with a one-byte header. J turns that header into a new element and is used by
  * both readers. L parses a byte array that is already in memory, and h pulls one element from a
- * reader in bounded pieces. q and v write elements back in the same header layout. Every call
+ * reader in bounded pieces, using ReadLeading where the leading part of a sequence may span
+ * chunks. q and v write elements back in the same header layout. Every call
  * builds its own buffers, so calls share no state.
  */
 using System;
@@ -210,7 +211,8 @@
 
 
 
-        // Deserialize a serialized Ice into an Ice.
+        // Deserialize a serialized Ice into an Ice. A code 11 element sent in several chunks is
+        // error 105 when the last chunk ends before the element's leading part does.
         public static void h(ILc reader, kMT collection)
         {
             Ice ice    = null;
@@ -243,8 +245,8 @@
                 // Every read goes through this 131072-byte array, so no PM call asks for more than
                 // that.
                 byte[]     chunk   = new byte[131072];
-                // Only the INP path below sets needMore, forcing another chunk even when the
-                // descriptor would end the loop.
+                // Only the INP path below sets needMore. It stays true from one pass to the next
+                // while the leading part of a sequence lacks bytes that a later chunk must bring.
                 bool       needMore   = false;
                 IPv buffer = new IPv();
                 do
@@ -306,54 +308,25 @@
                         {
                             INP sequence = (INP)ice;
 
-                            // Example: KCl() is 4, remaining is 10 and buffer.S() is 0. Four bytes
-                            // are read, so remaining becomes 6. If h returns 20, expected is 24
-                            // and excess is 4+6-24 = -14, so needMore stays true and all 6 bytes
-                            // are read. In a later pass with buffer.S() at 10 and remaining 20,
-                            // excess is 6, so only 14 bytes are read and m gets 6.
-                            if (hasMore)
-                            {
-                                int buffered = buffer.S();
-                                if (buffered == 0)
+                            // needMore left over from the previous pass means this chunk continues
+                            // a sequence, even when it is the last chunk and hasMore is false.
+                            if (hasMore || needMore)
+                            {
+                                bool complete;
+                                remaining = ReadLeading(reader, sequence, structured, buffer,
+                                    chunk, remaining, out complete);
+
+                                // No chunk follows the last one to supply the missing bytes.
+                                if (!complete && !hasMore)
                                 {
-                                    // Only the first chunk of a sequence reads the KCl() leading
-                                    // bytes; later chunks reuse what buffer already holds, so
-                                    // value is 0.
-                                    value = reader.PM(chunk, structured.KCl());
-                                    if (value != structured.KCl())
-                                    {
-                                        throw new Ibk(105, IRc.Gk(105));
-                                    }
-
-                                    buffer.o(chunk, structured.KCl());
-                                    buffered = value;
+                                    throw new Ibk(105, IRc.Gk(105));
                                 }
-                                else
-                                {
-                                    value = 0;
-                                }
-
-                                remaining -= value;
-
-                                int innerLength = sequence.h(buffer.L());
-
-                                int expected = structured.KCl() + innerLength;
-
-                                int excess = buffered + remaining - expected;
-
-                                if (excess >= 0)
-                                {
-                                    needMore = false;
-                                    remaining = expected - buffered;
-                                    structured.m(excess);
-                                }
-                                else
-                                {
-                                    needMore = true;
-                                }
+
+                                needMore = !complete;
                             }
                             else
                             {
+                                // Reached only when a single length covers the whole element.
                                 // Example: a chunk length of 100 with KCl() of 4 reads 4 bytes. If
                                 // h on them returns 50, m gets 46 and 50 more bytes are read.
                                 value = reader.PM(chunk, structured.KCl());
@@ -424,6 +397,54 @@
             }
         }
 
+        // Collects the leading part of a chunked sequence: its KCl() bytes, then as many more as
+        // sequence.h gives for them. length is the size of the current chunk. Returns how many
+        // further bytes of the chunk belong in buffer; complete is true when the leading part
+        // ends within this chunk.
+        private static int ReadLeading(ILc reader, INP sequence, IcO structured, IPv buffer,
+            byte[] chunk, int length, out bool complete)
+        {
+            complete = false;
+
+            // The KCl() bytes can be cut by a chunk boundary too, so only the missing ones are
+            // read, and never more than this chunk holds.
+            int missing = structured.KCl() - buffer.S();
+            if (missing > 0)
+            {
+                int part = Math.Min(missing, length);
+                if (part > 0)
+                {
+                    if (reader.PM(chunk, part) != part)
+                    {
+                        throw new Ibk(105, IRc.Gk(105));
+                    }
+
+                    buffer.o(chunk, part);
+                    length -= part;
+                }
+
+                if (part < missing)
+                {
+                    return 0;
+                }
+            }
+
+            // Example: KCl() is 4, h returns 20 and the first chunk has 10 bytes. Four are read
+            // above, excess is 4+6-24 = -14 and the other 6 are returned. For a next chunk of 20,
+            // excess is 10+20-24 = 6, so m gets 6 and 14 is returned.
+            int expected = structured.KCl() + sequence.h(buffer.L());
+            int excess = buffer.S() + length - expected;
+            if (excess < 0)
+            {
+                return length;
+            }
+
+            complete = true;
+            structured.m(excess);
+
+            return expected - buffer.S();
+        }
+
         public static void q(kMT collection, IPv output)
         {
             // A null collection writes nothing; otherwise every element is written.
